Once a movie starts converting there is no way to stop it. HandBrakeCLI runs until it finishes by itself. If it is killed from outside, the row is still marked Done. The half-written file is left in the output folder and looks like a finished conversion.

I want a supported way to cancel one conversion from any thread, including the form. This should work whether HandBrakeCLI is already running or has not started yet. The row should then read Cancelled instead of Done, and the partial output file should be removed. Anything waiting on the conversion must still be released.

Today StartConvertion builds a Process and creates it only as a local variable. It attaches OutputHandler, starts HandBrakeCLI, drops its priority, begins the asynchronous read and then blocks in WaitForExit. When the process ends, the method closes it and calls setFinished(""), which strips the old status after the µ and appends Done. Then it sets waitHandle. The existing comment says plainly that the row is marked Done whatever exit code the process returned. Nothing outside the method can reach the running process, so a conversion cannot be stopped except by killing HandBrakeCLI from outside. Even then, the row ends up reading Done.

Here is a concrete case. Suppose inputFolderName and outputFolderName are both "C:\movies\" and inputFileName is "clip.avi". Then encoderParams passes -o "C:\movies\clip.mp4". While the encode runs, the Movie cell reads something like "clip.aviµRem. Time:…". If HandBrakeCLI is terminated halfway, WaitForExit returns and the cell becomes "clip.aviµDone". A truncated clip.mp4 stays in C:\movies\. With cancellation in place, the same situation ends with "clip.aviµCancelled" and no clip.mp4 left behind.

The class needs three things it lacks: a handle on the running process that outlives the local variable, a public way to kill it, and a final status that can say something other than Done. I keep the process in a private _process field. It is set right after Start and cleared after WaitForExit returns. I add a public CancelConvertion method. I also teach setFinished to use its text argument as the status. That argument is already a string and is already ignored, and the only existing call passes an empty string. So the empty string keeps meaning Done and "Cancelled" produces "µCancelled". The cell keeps its name-µ-status shape, so setText's stripping of everything from the µ still works on it.

The awkward part is the race between the worker thread and whoever cancels. CancelConvertion can arrive before StartConvertion has reached Start. It can also arrive while HandBrakeCLI runs, or after the process has already exited on its own. I guard _process, a _cancelRequested flag and a _killed flag with one private lock object. StartConvertion checks the flag and starts the process inside the lock, and sets PriorityClass there too. CancelConvertion sets the flag and kills inside the same lock. This leaves two outcomes. Either the cancel comes first and the process is never started, or the process is already in _process and gets killed. I keep PriorityClass inside the lock so a kill cannot land between Start and the priority change. Otherwise PriorityClass would throw on a process that has just been killed.

The lock must never be held while the form is touched. setFinished calls Invoke on the form when called off the UI thread, and CancelConvertion will usually be called from a button handler on the UI thread. If the worker held the lock while invoking, and the UI thread sat waiting on the same lock in CancelConvertion, neither could continue. So StartConvertion only records inside the lock whether it started. The not-started path closes the unstarted Process and reports Cancelled after leaving the lock. CancelConvertion itself never waits for the process to exit. It only calls Kill, so it is cheap on the UI thread. WaitForExit and the final status stay on the worker thread, as the existing comment about blocking already requires.

I deliberately do not decide "cancelled" from _cancelRequested alone once the process has started. If the user presses cancel a moment after HandBrakeCLI finished normally, deleting a complete output file and calling it Cancelled would be wrong. So a started conversion counts as cancelled only if Kill actually returned without throwing. That is recorded in _killed under the lock. StartConvertion reads it back in the same locked block that clears _process. After _process is null, a late CancelConvertion sets the flag but has nothing to kill, and the row still gets Done.

Kill can fail in two ways, and I catch both. On a process that has exited, it throws InvalidOperationException. If the process is already terminating or cannot be terminated, it throws Win32Exception. In either case _killed stays false and the conversion is reported as it ends. Win32Exception lives in System.ComponentModel, so that import comes in. I also guard against a second Kill when CancelConvertion is called twice.

I put the shared ending in a private finishConvertion helper. It takes whether the conversion was cancelled and whether output should be removed. It writes the status and then sets waitHandle. The waitHandle matters: the processing loop waits on it for each movie. A cancelled conversion, including one cancelled before it started, must still signal the handle or that loop would hang. For a normal finish it calls setFinished("") exactly as before, so the Done behaviour, its ignoring of the exit code, and the order of marking before signalling are all unchanged.

Deleting the partial file has to mirror how encoderParams builds the -o switch. That switch is only added when outputFolderName is not the empty string. With no switch, the file location is decided by HandBrakeCLI and I do not touch anything. Otherwise the path is outputFolderName + outputFileName, the same concatenation encoderParams uses. I combine it with sWorkDir through Path.Combine, because HandBrakeCLI runs with that working directory, so a relative folder such as "out\" resolves the same way it did for the process. An absolute folder is returned unchanged by Path.Combine. The delete is guarded by File.Exists and swallows IOException and UnauthorizedAccessException. A file that cannot be removed should not turn a cancellation into an unhandled exception on the worker thread. By the time this runs WaitForExit has returned, so HandBrakeCLI no longer holds the file open. Both File and Path need System.IO.

The cancelled state is never reset. Each movie gets its own movieConverter instance, started on its own thread through ThreadStart on StartConvertion. So an instance that was cancelled before starting stays cancelled, and that is the right meaning for a cancel that raced ahead of the thread. I say this in the doc comment on CancelConvertion. I don't add a restart path, since nothing reuses an instance.

Several comments become false and need mending. The file header says StartConvertion blocks and then signals waitHandle; it now also needs to mention cancelling, Cancelled and removal of the partial output. The "marked Done whatever exit code" remark moves into finishConvertion and keeps its meaning for the non-cancelled case. The waitHandle doc says it is signalled after the row is marked Done; it is now also signalled after Cancelled. The comment on the start block gains a note about the lock.

Everything else that callers rely on stays as it is. encoderParams and its output are unchanged, so a folder of "in\" and "out\" with "a.avi" still gives a string starting -i "in\a.avi" -o "out\a.mp4". The public fields, enums, SetCaller and StartConvertion keep their names and signatures. A conversion nobody cancels still ends with "µDone" and a set waitHandle, as today.

A test should pin down four things. Calling CancelConvertion before StartConvertion must not launch the executable, and the handle must still be set. A normal run must still finish with Done and keep its output. A cancel issued while the process runs must leave "µCancelled" and no output file. A cancel issued after the process has exited must change nothing. All four need a form, so they may be easier to exercise by hand. The path mirroring for deletion can be checked against the same folder and file values the encoderParams test uses.

@@ -4,12 +4,16 @@
  * current directory. Output lines arrive on another thread through OutputHandler and are
  * marshalled onto the form by setText and setFinished, which rewrite the Movie cell of the current
  * row. SetCaller must be called before StartConvertion, which blocks until the process exits and
- * then signals waitHandle.
+ * then signals waitHandle. CancelConvertion may be called from any thread to stop a conversion
+ * that is running or has not started yet; the row then reads Cancelled instead of Done and the
+ * partly written output file is deleted.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 
 namespace TalvaNor
@@ -31,6 +35,16 @@
         private string _outputFileName;
 
         /// <summary>
+        /// The running HandBrakeCLI process, or null before it starts and after it exits. It and
+        /// the two flags below are only touched under _processLock, so CancelConvertion cannot race
+        /// the start or the end of a conversion.
+        /// </summary>
+        private Process _process;
+        private bool _cancelRequested;
+        private bool _killed;
+        private readonly object _processLock = new object();
+
+        /// <summary>
         /// Static, so every instance reports to whichever form was passed to SetCaller last.
         /// </summary>
         static private frmMain _Caller;
@@ -39,6 +53,36 @@
         public void SetCaller(frmMain caller)
         {
             _Caller = caller;
+        }
+
+        /// <summary>
+        /// Stops the conversion. Safe to call from any thread, including the UI thread, because it
+        /// does not wait for HandBrakeCLI to exit; StartConvertion notices the exit, marks the row
+        /// Cancelled, removes the partial output file and signals waitHandle. Called before
+        /// StartConvertion, it keeps the process from being started at all. Called after the
+        /// process has exited on its own, it changes nothing. A cancelled instance is not reused.
+        /// </summary>
+        public void CancelConvertion()
+        {
+            lock (_processLock)
+            {
+                _cancelRequested = true;
+                if (_process == null || _killed)
+                    return;
+                try
+                {
+                    _process.Kill();
+                    _killed = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before it could be killed.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating or could not be killed.
+                }
+            }
         }
 
         public string outputFileName
@@ -115,22 +159,92 @@
             process.StartInfo.FileName = sWorkDir + "\\" + sFileName;
 
             // The handler is attached before Start and BeginOutputReadLine so that no line is
-            // missed. Priority can only be set once the process exists.
+            // missed. Priority can only be set once the process exists. Start runs under
+            // _processLock: a cancellation that comes first keeps the process from starting, and
+            // one that comes later finds _process set and kills it.
             process.OutputDataReceived += OutputHandler;
-            process.Start();
-            process.PriorityClass = ProcessPriorityClass.BelowNormal;
+            bool started = false;
+            lock (_processLock)
+            {
+                if (!_cancelRequested)
+                {
+                    process.Start();
+                    _process = process;
+                    process.PriorityClass = ProcessPriorityClass.BelowNormal;
+                    started = true;
+                }
+            }
+            if (!started)
+            {
+                // The form is updated outside the lock, so a CancelConvertion call on the UI
+                // thread can never wait on a worker that is itself waiting on the UI thread.
+                process.Close();
+                finishConvertion(true, false);
+                return;
+            }
             process.BeginOutputReadLine();
             // Blocks until HandBrakeCLI exits, so call this off the UI thread, because the output
             // handlers Invoke onto the form and would wait for it.
             process.WaitForExit();
 
+            // Only a kill that actually went through counts as a cancellation; a cancel that
+            // arrives after a normal exit leaves the finished file alone.
+            bool killed;
+            lock (_processLock)
+            {
+                _process = null;
+                killed = _killed;
+            }
             process.Close();
-            // The row is marked Done whatever exit code the process returned.
-            setFinished("");
+
+            finishConvertion(killed, killed);
+        }
+
+        /// <summary>
+        /// Writes the final status into the row and then signals waitHandle. A cancelled
+        /// conversion reads Cancelled and, when removeOutput is set, its partial output is deleted.
+        /// </summary>
+        private void finishConvertion(bool cancelled, bool removeOutput)
+        {
+            if (cancelled)
+            {
+                if (removeOutput)
+                    deletePartialOutput();
+                setFinished("Cancelled");
+            }
+            else
+            {
+                // The row is marked Done whatever exit code the process returned.
+                setFinished("");
+            }
 
             if (waitHandle != null)
                 waitHandle.Set();
-
+        }
+
+        /// <summary>
+        /// Removes the file HandBrakeCLI was writing, built the same way encoderParams builds the
+        /// -o switch and resolved against sWorkDir, the process's working directory.
+        /// </summary>
+        private void deletePartialOutput()
+        {
+            // Without an output folder no -o switch is passed, so the location is unknown and
+            // nothing is touched.
+            if (outputFolderName == "")
+                return;
+
+            string path = Path.Combine(sWorkDir, outputFolderName + outputFileName);
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static void OutputHandler(object sendingProcess,DataReceivedEventArgs outLine)
@@ -211,7 +325,8 @@
                 string name = _Caller.datagridviewMovieList.Rows[_Caller._CurrentStep - 1].Cells["Movie"].Value.ToString();
                 if (name.IndexOf("µ") > 0)
                     name = name.Substring(0, name.IndexOf("µ"));
-                name += "µDone";
+                // An empty status means the conversion ran to its end.
+                name += "µ" + (String.IsNullOrEmpty(text) ? "Done" : text);
                 _Caller.datagridviewMovieList.Rows[_Caller._CurrentStep - 1].Cells["Movie"].Value = name;
                 _Caller.datagridviewMovieList.InvalidateCell(1, _Caller._CurrentStep - 1);
             }
@@ -248,8 +363,8 @@
         public EncodingQuality encodingQuality = EncodingQuality.Medium;
 
         /// <summary>
-        /// Optional. When assigned, it is signalled after the row is marked Done, so another thread
-        /// can wait for one conversion to finish.
+        /// Optional. When assigned, it is signalled after the row is marked Done or Cancelled, so
+        /// another thread can wait for one conversion to finish or be stopped.
         /// </summary>
         public ManualResetEvent waitHandle;
     }
